The K2DispForm, K2EditForm and K2NewForm pages always carry the standard SharePoint file names, so writing one to a list overwrites that list's own display, edit or new form. Callers who want to put our page next to the stock form, for instance to try it out first, have no way to ask for that. Let the code that creates a custom page choose to keep the default forms, in which case these three pages go by their own names, in the same manner as the 14 variants. Code that makes no choice must get the names it gets today.

`CustomPage` turns a `CustomPageType` into a file name and a body. For three of the types the name is fixed to the file SharePoint itself uses for a list form: `DispForm.aspx`, `EditForm.aspx` and `NewForm.aspx`. The comment in the K2DispForm case says so outright: writing those pages replaces the list's default form pages, while the 14 variants use their own names. Replacement is a sensible default, but here it is the only behaviour on offer.

A caller cannot get round this from outside. `Name` has a private setter, so once the object exists its name is settled, and the only input is the page type. The document functions upload a page using `customPage.Name` and `customPage.Content`, and they also build a dictionary keyed by `Name`. The name held by the object therefore decides which file gets written, and the object is the right place to make the choice.

I want the choice at construction, as a second constructor taking `replaceDefaultForm`. The existing constructor stays with its single parameter and passes `true`, so every present call compiles and gets the same name as before. I prefer this to an optional parameter on the present constructor, because that would change its compiled signature and break assemblies built against it. Opening up the setter of `Name` is also possible, but then each caller would have to invent a file name, and any name could be paired with any content.

Adding new members to `CustomPageType` is the other route the code suggests, since the 14 variants are separate types. That fits them because they have separate content. Here the content is identical and only the destination differs, so extra types would duplicate three cases for the sake of a name. The enum also lives elsewhere, and growing it could affect other switches over it.

For the name itself I follow the pattern the 14 variants already set, where the file is called after the type. A small private helper, `GetFormPageName`, returns the default form's file name when replacing, and otherwise the page type's name followed by `.aspx`. The three cases each pass their own default name, so the rule is written once. This does tie the file name to the enum member's name, so renaming a member would rename the file; I put that in a comment beside the expression.

Take `CustomPageType.K2EditForm`. Today `new CustomPage(CustomPageType.K2EditForm)` gives `Name` equal to `EditForm.aspx`, and it still does afterwards, because the one-argument constructor passes `true`. With `new CustomPage(CustomPageType.K2EditForm, false)`, which has no equivalent now, `Name` becomes `K2EditForm.aspx`, with the same `Resources.K2EditForm` content. For K2DispForm the pair is `DispForm.aspx` and `K2DispForm.aspx`. The latter differs from the 14 variant's name, so the two can be in one list, or in one dictionary keyed by name, without colliding.

The flag only means something for the three types whose name is that of a default form. Only their cases consult it, and I say in the parameter's documentation that it has no effect on any other page type, which seems kinder than throwing when a caller builds a mixed set of pages with one setting. The comment in the K2DispForm case has to change too, since it would otherwise claim that these pages always take the standard names. Putting a page beside the stock form does not make the list use it; pointing the list at it probably remains the caller's business. It also still has to be checked that the markup in the resources does not depend on the file's own name.

A test should pin both names for each of the three types, with and without replacement, and assert that `Content` is the same either way. It should also confirm that the one-argument constructor agrees with passing `true`, and that a 14 variant keeps its name when `false` is passed. Those checks cover the promise to existing callers as well as the new choice.

@@ -17,6 +17,20 @@
         /// </summary>
         /// <param name="pageType">The page type.</param>
         public CustomPage(CustomPageType pageType)
+            : this(pageType, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomPage"/> class, choosing whether a form
+        /// page takes the place of the list's default form.
+        /// </summary>
+        /// <param name="pageType">The page type.</param>
+        /// <param name="replaceDefaultForm">
+        /// if set to <c>true</c> a form page uses the file name of the list's default form; otherwise
+        /// it uses its own name. Has no effect on page types that do not replace a default form.
+        /// </param>
+        public CustomPage(CustomPageType pageType, bool replaceDefaultForm)
         {
             // An unknown page type leaves Name and Content null; callers must check before using
             // them.
@@ -29,10 +43,11 @@
 
                 case CustomPageType.K2DispForm:
                 {
-                    // The K2DispForm, K2EditForm and K2NewForm pages use the standard SharePoint
-                    // file names, so writing them replaces the list's default form pages; the 14
-                    // variants use their own names.
-                    this.Name = "DispForm.aspx";
+                    // By default the K2DispForm, K2EditForm and K2NewForm pages use the standard
+                    // SharePoint file names, so writing them replaces the list's default form
+                    // pages; without replaceDefaultForm they use their own names, as the 14
+                    // variants always do.
+                    this.Name = GetFormPageName(pageType, "DispForm.aspx", replaceDefaultForm);
                     this.Content = Resources.K2DispForm;
                     break;
                 }
@@ -46,7 +61,7 @@
 
                 case CustomPageType.K2EditForm:
                 {
-                    this.Name = "EditForm.aspx";
+                    this.Name = GetFormPageName(pageType, "EditForm.aspx", replaceDefaultForm);
                     this.Content = Resources.K2EditForm;
                     break;
                 }
@@ -60,7 +75,7 @@
 
                 case CustomPageType.K2NewForm:
                 {
-                    this.Name = "NewForm.aspx";
+                    this.Name = GetFormPageName(pageType, "NewForm.aspx", replaceDefaultForm);
                     this.Content = Resources.K2NewForm;
                     break;
                 }
@@ -111,6 +126,19 @@
         /// The content.
         /// </value>
         public string Content { get; private set; }
+
+        /// <summary>
+        /// Gets the file name for a page that can replace one of the list's default forms.
+        /// </summary>
+        /// <param name="pageType">The page type.</param>
+        /// <param name="defaultFormName">The file name of the default form.</param>
+        /// <param name="replaceDefaultForm">if set to <c>true</c> the default form is replaced.</param>
+        /// <returns>The page file name.</returns>
+        private static string GetFormPageName(CustomPageType pageType, string defaultFormName, bool replaceDefaultForm)
+        {
+            // The page's own name is its type name, so renaming the enum member renames the file.
+            return replaceDefaultForm ? defaultFormName : pageType.ToString() + ".aspx";
+        }
     }
 
     /// <summary>
